The scale factor treats the two available dimensions differently. When only a width is given, content grows to fill it, but when only a height is given the factor never goes above 1, so a small gauge stays small in a tall area. An infinite available dimension, which in WPF means unconstrained, can also produce an infinite factor. A lone height should enlarge as a lone width does, and positive infinity should mean no limit, just as zero and null do. With no limit at all the factor should be 1. Results for two finite limits must not change.

The calculation starts from a factor of 1.0 and then lets each limited dimension act on it. The width step overwrites the factor with availableWidth / width, while the height step takes Math.Min of the current factor and availableHeight / height. That works when the width step has run first, because the minimum then compares two real ratios. When width has no limit, the 1.0 is still there, and the minimum compares the height ratio with a value meant only for the case where nothing is limited. So the starting default quietly becomes an upper bound on height.

Take a size of 100 by 100. With an available width of 300 and an available height of 0, the present lines give 300 / 100 = 3. Swap the two, with 0 wide and 300 high, and they give Math.Min(1.0, 3.0) = 1. The comment in the width branch says outright that width alone can enlarge, and nothing says that height alone must not. I read this as an accident of the order of the steps, not a rule. Shrinking hides it: 50 high for the same size gives 0.5 either way.

The second gap is infinity. WPF uses positive infinity for an unconstrained dimension, and a Size can carry it. The guards reject only values below zero, so infinity gets through, and it is also greater than 0, so the code takes it for a real limit. An infinite width with a height of 0 gives Infinity / 100, an infinite factor, and two infinite dimensions do the same. Scale multiplies both sides by whatever it receives, so the result is a Size with infinite sides. There is an oddity here too: an infinite width with 300 high gives 3 today, because the infinite ratio displaces the 1.0, while a zero width with 300 high gives 1. Two ways of saying no limit therefore disagree.

Both gaps come from the same confusion about which dimensions are entitled to decide the factor, so I want one rule: only limited dimensions count. If both are limited, the smaller ratio wins; if one is, its ratio is the answer; if none is, the factor is 1. Writing those as separate returns keeps the 1.0 out of every comparison. A small private helper, IsLimit, says what counts as a limit, namely greater than zero and not positive infinity, so width and height cannot drift apart again.

I considered starting from positive infinity, taking the minimum twice and turning a leftover infinity back into 1. It is shorter, but it makes infinity a marker inside the calculation while infinity is also a possible input, and a finite division that overflows would come out as 1. I also considered putting an else on the width step so that height overwrites the factor when width is unlimited. That mends the first gap, but leaves infinite limits to be handled somewhere else. Explicit cases are easier to check against the comments.

For a size of 100 by 100, the new lines give 3 for 0 by 300, the same as for 300 by 0. Infinity by 0 and infinity by infinity both give 1. For 200 by 100 into 100 by 100 the answer is still Math.Min(0.5, 1.0) = 0.5. One finite limit beside an infinite one also keeps its present value, because the infinite ratio never won the minimum. NaN as an available value fails the greater-than comparison today and is skipped; it fails the same comparison in IsLimit, so it still sets no limit. Negative limits are still rejected by the guards before any of this runs.

The nullable overload needs no change in behaviour, since it turns a missing value into 0 and passes it on. It is where the difference will be felt, though. XamlGauge passes the available width and height of its render options through it and scales the natural size by the result. A gauge rendered with only a height larger than its natural height will now come out larger, which is the point of the change. Any saved reference images for that case would probably need refreshing, and that still has to be checked.

The comments have to follow. The summary at the top names only zero and null as meaning no limit, so it should name infinity and state that either dimension can enlarge alone. The note above the guards should say that infinity passes them on purpose, and the one in the nullable overload can say that a single missing limit leaves the other to decide.

Tests should pin the symmetry first: the same square size with only a width and only a height, for a limit above and one below the natural size. Next come the ways of having no limit, namely zero, null and infinity, alone and mixed, each giving 1 when nothing finite remains. A case with two finite limits, in both orders of which ratio is smaller, guards the behaviour that must stay, and a negative limit should still throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Computes one factor that fits a size into an available area, and applies it to a Size. Every
  * overload ends in the four-double version, which checks its inputs and treats an available
- * dimension of zero as having no limit. Nullable limits become zero, so null also means no limit.
+ * dimension of zero or positive infinity as having no limit. Nullable limits become zero, so null
+ * also means no limit. Only limited dimensions decide the factor, and width and height follow the
+ * same rule: either one alone can enlarge as well as shrink.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
 			}
 
 			// Zero is allowed here, unlike width and height, because zero means no limit below.
+			// Positive infinity passes these checks on purpose and means the same.
 			if (availableWidth < 0d)
 			{
 				throw new ArgumentOutOfRangeException(nameof(availableWidth));
@@ -33,20 +36,26 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(availableHeight));
 			}
-			// With neither dimension limited, the factor stays at 1.
-			double scaleFactor = 1.0;
-			if (availableWidth > 0)
-			{
-				// Width alone can enlarge: 100 wide into 300 available gives 3.
-				scaleFactor = availableWidth / width;
-			}
-			if (availableHeight > 0)
+			bool hasWidthLimit = IsLimit(availableWidth);
+			bool hasHeightLimit = IsLimit(availableHeight);
+			if (hasWidthLimit && hasHeightLimit)
 			{
 				// The smaller ratio keeps both sides inside their limits. For example, 200 by 100
 				// into 100 by 100 gives min(0.5, 1.0) = 0.5.
-				scaleFactor = Math.Min(scaleFactor, availableHeight / height);
+				return Math.Min(availableWidth / width, availableHeight / height);
 			}
-			return scaleFactor;
+			if (hasWidthLimit)
+			{
+				// Width alone can enlarge: 100 wide into 300 available gives 3.
+				return availableWidth / width;
+			}
+			if (hasHeightLimit)
+			{
+				// Height alone can enlarge too: 100 high into 300 available gives 3.
+				return availableHeight / height;
+			}
+			// With neither dimension limited, the factor stays at 1.
+			return 1.0;
 		}
 		[SuppressParameterCheck( "size", @"It'll be checked in a called method." )]
 		[SuppressParameterCheck( "availableSize", @"It'll be checked in a called method." )]
@@ -59,7 +68,8 @@
 		[SuppressParameterCheck( "availableHeight", @"It'll be checked in a called method." )]
 		public static double CalculateScaleFactor( System.Windows.Size size, double? availableWidth, double? availableHeight )
 		{
-			// A missing limit becomes 0, which the checks accept and read as unconstrained.
+			// A missing limit becomes 0, which is accepted and read as unconstrained. Either one may
+			// be missing on its own, and the other then decides the factor alone.
 			return CalculateScaleFactor( size, 
 				new System.Windows.Size( availableWidth ?? default, 
 					availableHeight ?? default ) );
@@ -76,5 +86,12 @@
 				Height = ( size.Height * scaleFactor )
 			};
 		}
+		[SuppressParameterCheck( "available", @"It's checked in the calling method." )]
+		private static bool IsLimit( double available )
+		{
+			// Zero and positive infinity both stand for an unconstrained dimension. NaN fails the
+			// comparison, so it sets no limit either.
+			return available > 0d && !double.IsPositiveInfinity(available);
+		}
 	}
 }
